Text created through CreateTextMesh always comes out centred on its position. Labels that should hang from an edge or corner need their layout overridden afterwards. Let callers choose the anchor at creation, with multi-line text lined up to match, and keep today's centred default.

CreateTextMesh accepts only a font location, and it hard-codes TextAlignment.Center and TextAnchor.MiddleCenter on the new component. Anyone who wants a score label that grows rightwards from a fixed point has to take the returned TextMesh and overwrite the anchor. They also have to remember the separate alignment property, which only shows its effect once the text has more than one line, so it is easy to forget.

I add an optional TextAnchor to CreateTextMesh, placed after the font location and defaulting to MiddleCenter. I could expose the alignment as a second option, but that allows mismatched pairs as easily as today, and the horizontal part of the anchor already says which side the lines should follow. So I derive it: the three left anchors give Left, the three right anchors give Right, and everything else gives Center. I spell this out in a switch instead of doing arithmetic on the enum values, because GetMaterialLocation just below takes an enum too and the explicit cases do not depend on how the engine numbers its members.

With "Gui/Font/GOTHICB" alone, the result today is MiddleCenter with Center, and it is the same afterwards because the default goes through the Center branch. Existing callers pass just that one string, so they compile and behave as before. With the same font and TextAnchor.UpperLeft, the new text gets UpperLeft with Left, where today the method can only hand back the centred pair. LowerCenter gives Center and changes only the vertical placement.

An undefined anchor value falls to Center instead of throwing, which seems reasonable for a layout hint. The font lookup still comes after the layout is set and does not depend on it. A test should pin the default pair, one anchor from each horizontal group, and ideally all nine anchors against their expected alignment.

@@ -237,13 +237,14 @@
     /// Creates a simple text mesh. Don't forget to destroy it when you're done.
     /// </summary>
     /// <param name="iFontLocation">Font location inside GUI folder in resources </param>
-    public static TextMesh CreateTextMesh(string iFontLocation = DefaultFontLocation)
+    /// <param name="iAnchor">Anchor of the text; multiple lines are aligned to the same side.</param>
+    public static TextMesh CreateTextMesh(string iFontLocation = DefaultFontLocation, TextAnchor iAnchor = TextAnchor.MiddleCenter)
     {
         GameObject lGameObject = new GameObject { name = "New TextMesh" };
         TextMesh lTextMesh = lGameObject.AddComponent<TextMesh>();
 
-        lTextMesh.alignment = TextAlignment.Center;
-        lTextMesh.anchor = TextAnchor.MiddleCenter;
+        lTextMesh.alignment = GetTextAlignment(iAnchor);
+        lTextMesh.anchor = iAnchor;
         Font lFont = Resources.Load(iFontLocation) as Font;
         if (lFont == null)
         {
@@ -257,6 +258,26 @@
         lTextMesh.font = lFont;
 
         return lTextMesh;
+    }
+
+    /// <summary>
+    /// Returns the line alignment matching the horizontal side of the given anchor.
+    /// </summary>
+    private static TextAlignment GetTextAlignment(TextAnchor iAnchor)
+    {
+        switch (iAnchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return TextAlignment.Left;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return TextAlignment.Right;
+            default:
+                return TextAlignment.Center;
+        }
     }
 
     /// <summary>
